The stored protocol record for a stimulator channel can only be created or overwritten, never forgotten. When a channel is erased or its protocol is abandoned, the best a caller can do is overwrite it with a dummy checksum and an empty name. That still leaves an entry in the saved file. Callers also cannot tell "nothing stored for this channel" apart from "stored but different from the stimulator", because both read as changed. I want a way to forget one channel or all channels, saved like other batch edits, and a way to ask whether a channel has a stored record.

Today ProtocolChecksum keeps a CBOR map keyed by channel number. Each value is a small map holding "checksum" and "name". The only operations that touch the map are SetName, SetChecksum and Update, and all three create or overwrite an entry. Nothing ever deletes a key. Once a channel has been stored, its entry stays in ProtocolChecksum.bin forever, even if the channel on the stimulator has been wiped.

The closest thing to forgetting is Update with placeholder values. Take channel 2 with stored checksum 5 and name "A", and suppose the stimulator reports 5. IsChanged(2) is false and GetName(2) is "A". Calling Update(2, 0, "") rewrites the checksum to 0 and the name to "". It returns true, so the batch is saved. The key is still there, though. IsChanged(2) then depends on whether the stimulator happens to report 0, which is not the same state as a channel that was never stored. A real removal should leave channel 2 behaving exactly like a fresh install. GetName(2) should give "" through its catch path, IsChanged(2) should be true, and the saved file should no longer contain key 2.

The second gap is in IsChanged itself. It returns true both when the stored checksum differs from _stimulatorChecksum and when the lookup throws, which covers a missing key or an entry that is not a readable map. The comment says so outright: a channel without a readable entry also counts as changed. That is fine for deciding whether to re-send a protocol. A caller that wants to show "no protocol recorded" versus "protocol differs from the device" has no way to ask, though. A small HasEntry query closes that gap. It also lets a caller check before removing.

Removal goes in two layers, matching the split that already exists. ProtocolChecksum gets Remove(channel), RemoveAll() and HasEntry(channel), which act on the in-memory map only. ProtocolChecksumData gets thin wrappers that forward to them. Like Update, the wrappers set _changes only when something actually happened. Dispose already writes the file only when _changes is set, so a removal inside a using block is saved the same way any other edit is. I considered a flag that makes Dispose skip entries, or an Update overload that accepts a null name to mean delete. Both would bend existing meanings. Update's catch path, for instance, would then build a map containing a null name. A separate verb is clearer and leaves every existing call untouched.

For Remove, CborObject is a dictionary keyed by CborValue, and the file already indexes it with a plain int through the implicit conversion. Calling _checksums.Remove(channel) therefore matches the same key that _checksums[channel] reads. This holds whether the map was freshly built or deserialized from the file. Remove returns false when the key is absent, and I pass that result straight through. The wrapper only marks the batch for saving when an entry really went away. Removing a channel that was never stored does not rewrite the file. I wrap the call in the same try/catch style the rest of the class uses and return false on failure, which keeps the method from throwing where its siblings do not.

Remove deliberately leaves _stimulatorChecksum alone. That array holds what the device reported, not what is stored, and the two have different owners. Keeping it means that after Remove(2), a later SetName(2, "B") stores the stimulator's current checksum again through the existing line that copies _stimulatorChecksum[channel]. IsChanged(2) then goes back to false. Remove also does not index the array, so a channel number outside 0 to 7 does not throw, and it returns false unless Update or SetChecksum stored that key, where SetName would throw IndexOutOfRangeException. I think that asymmetry is acceptable. Removing such a channel is harmless.

RemoveAll clears the whole map. It returns true only when the map held at least one entry, which it learns by checking Count before calling Clear. Again, an empty map does not trigger a pointless write. When it does write, WriteChecksumFile serialises the now-empty CborObject through StimulatorCommand.Create and overwrites the file. The file is not deleted. Reading it back yields an empty map, which behaves the same as the no-file case in ReadChecksumFile. I add a comment there so the next reader does not expect the file to disappear.

HasEntry answers whether the key holds a map. I write it in the same shape as GetName: try the lookup, test it with `is CborObject`, and return false from the catch. That makes a missing key and an entry of some other CBOR type both read as absent. That is consistent with how GetName and IsChanged already treat unreadable entries. There is one edge case. An entry that is a map but lacks "checksum" gives HasEntry true and IsChanged true. That is accurate, because something is stored but it cannot be compared. I do not try to repair such entries here.

The wrapper's HasEntry just forwards and does not touch _changes, since it is a query. Remove and RemoveAll in the wrapper copy the if/flag/return shape of Update so the class reads uniformly.

Several comments change. The header comment gets a sentence saying entries can be forgotten and that this is saved on Dispose like other edits. The Dispose doc comment says the file is written only if some edit happened. That stays true, but I spell out that a Remove or RemoveAll that deleted something counts as an edit. The IsChanged comment gains a pointer to HasEntry for separating the two cases it merges. The WriteChecksumFile comment notes that an emptied map is still written.

Nothing that callers use today changes. SharedConfig holds one lazily created ProtocolChecksum, opens batches with Checksum.Create() in a using block, and reads names with GetName(channel - 1). None of those signatures or behaviours move. The stored format is unchanged too. The file is still the same CBOR map of int keys to maps with "checksum" and "name", written through StimulatorCommand.Create. It just may have fewer keys. Older code reading a file with a removed channel sees a missing key, which it already handles through its catch blocks.

Under the current code, channel 2 stored with 5 and "A", stimulator reporting 5, keeps that entry through any sequence of calls. Under the new code, opening a batch and calling Remove(2) returns true and marks the batch changed. Afterwards GetName(2) is "", IsChanged(2) is true and HasEntry(2) is false. The file written on Dispose has no key 2. A second Remove(2) in a new batch returns false, and that batch writes nothing. For a map holding channels 0 and 1, RemoveAll returns true and the saved map is empty. A repeat RemoveAll on the empty map returns false.

A test should pin these points down. Remove on a stored channel returns true and the wrapper saves. Remove on an absent channel returns false and the file is left untouched. After Remove, GetName gives "" and IsChanged gives true while GetStimulatorChannelChecksum keeps its value. RemoveAll on an empty map returns false. HasEntry is false for both a missing key and a non-map value. A round trip through WriteChecksumFile and a fresh ProtocolChecksum shows the removed key gone.

@@ -4,7 +4,9 @@
  * separate in-memory array holds the checksums the stimulator last reported, and IsChanged
  * compares the stored checksum against that array. ProtocolChecksumData wraps one ProtocolChecksum
  * for a batch of edits and records whether any edit happened. It writes the file back only on
- * Dispose, so an instance from Create is meant to be used in a using block.
+ * Dispose, so an instance from Create is meant to be used in a using block. A channel's stored
+ * entry can also be forgotten, one channel at a time or all at once; a removal that deleted
+ * something counts as an edit and is saved on Dispose like any other.
  */
 using Dahomey.Cbor;
 using Dahomey.Cbor.ObjectModel;
@@ -62,8 +64,42 @@
         }
 
         /// <summary>
-        /// The file is written only if some edit happened; a wrapper with no changes leaves the
-        /// file untouched.
+        /// True when the channel has a stored entry. Unlike IsChanged it does not compare against
+        /// the stimulator's reported checksum.
+        /// </summary>
+        public bool HasEntry(int channel) {
+            return _pc.HasEntry(channel);
+        }
+
+        /// <summary>
+        /// Forgets the stored checksum and name of one channel. Marks the data for saving only
+        /// when an entry was actually deleted.
+        /// </summary>
+        public bool Remove(int channel) {
+            bool rv = false;
+            if (_pc.Remove(channel)) {
+                _changes = true;
+                rv = true;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Forgets the stored entries of every channel. Marks the data for saving only when at
+        /// least one entry was stored.
+        /// </summary>
+        public bool RemoveAll() {
+            bool rv = false;
+            if (_pc.RemoveAll()) {
+                _changes = true;
+                rv = true;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// The file is written only if some edit happened, including a Remove or RemoveAll that
+        /// deleted an entry; a wrapper with no changes leaves the file untouched.
         /// </summary>
         public void Dispose() {
             if (_changes) {
@@ -95,6 +131,16 @@
             } catch(Exception) {
             }
             return "";
+        }
+
+        public bool HasEntry(int channel) {
+            // A channel counts as stored only when its entry is a map; a missing key or an entry
+            // of another type reads as absent.
+            try {
+                return _checksums[channel] is CborObject;
+            } catch(Exception) {
+            }
+            return false;
         }
 
         public bool SetName(int channel, string name) {
@@ -159,6 +205,25 @@
         }
 
 
+        public bool Remove(int channel) {
+            // Only the stored entry goes away; the stimulator's reported checksum for the channel
+            // is kept, so a later SetName stores it again. Afterwards GetName returns "" and
+            // IsChanged returns true for the channel. Returns false when nothing was stored.
+            try {
+                return _checksums.Remove(channel);
+            } catch(Exception) {
+            }
+            return false;
+        }
+
+        public bool RemoveAll() {
+            // Returns false when the map was already empty, so clearing nothing does not mark a
+            // batch for saving.
+            bool rv = _checksums.Count > 0;
+            _checksums.Clear();
+            return rv;
+        }
+
         public ProtocolChecksumData Create() {
             return new ProtocolChecksumData(this);
 
@@ -168,7 +233,8 @@
         public bool IsChanged(int channel) {
             try {
                 // True when the stored checksum differs from the stimulator's reported one. A
-                // channel without a readable entry also counts as changed.
+                // channel without a readable entry also counts as changed; HasEntry tells the two
+                // cases apart.
                 return (_checksums[channel] as CborObject)["checksum"].Value<int>() != _stimulatorChecksum[channel];
             } catch(Exception) {
             }
@@ -190,7 +256,8 @@
         public void WriteChecksumFile() {
             string file = Path.Combine(SharedConfig.Instance().LocalDataDir, "ProtocolChecksum.bin");
             // The map becomes bytes through StimulatorCommand.Create, and those bytes overwrite
-            // any existing file.
+            // any existing file. After RemoveAll the empty map is still written, so the file is
+            // kept and reads back as an empty map.
             var data = StimulatorCommand.Create(_checksums);
             File.WriteAllBytes(file, data);
         }
